Loading an old save that still needs the version 2 or version 9 migration does work proportional to the size of the numbers involved. Each tower's gold refund is summed one level at a time, and the mastery aura orb refund one aura level at a time. High-level saves therefore stall the loading screen. The refunds should come out exactly as today, but with a cost that does not grow with level.

Both refunds are arithmetic series that are added up term by term. In the hasV2 block, each tower in listTowers runs an inner loop from currTower.level down to 2 and adds j*5 each time, so one tower costs one iteration fewer than its level. In the hasV9 block, a loop runs i from 1 to GameManager.Instance.auraLvl11 and adds 100*5*i. Tower levels in an idle game like this can probably climb very high, since milestones and level costs are tracked. A save that has not yet been migrated can then spend millions of iterations inside loadData before the loading screen is hidden and gameIsLoaded is set. While that flag is false, the enemy, tower and game manager updates all wait.

Both sums have closed forms. The gold refund is 5 times the sum of 2 through level, which is 5 * (level*(level+1)/2 - 1). The orb refund is 500 times the sum of 1 through n, which is 250 * n * (n+1). I am swapping each loop for its formula. I am not restructuring the migration, for example by merging the V2 and V5 tower passes. Those passes are cheap per tower, and the cost that matters is the per-level inner work. The comments above both spots stay true in substance, and I update them to state the formula.

Edge cases need care, because the formulas are not valid over the whole range that the loops accept. For level 1 or below, the current loop adds nothing, but the formula would give -5 at level 0. So I guard with currTower.level > 1. For auraLvl11 at 0 or below the loop body never runs, so I guard with auraLvl11 > 0 and leave totalGain at 0. To avoid a new overflow in the intermediate product, I compute in long and cast back to int. The current int additions wrap silently. Casting the exact long value back to int gives the same result modulo 2^32, so even absurd values produce the same number as today. I read auraLvl11 through an explicit long cast because this code only ever compares it with an int. For positive values the cast truncates exactly as the loop bound does.

Examples confirm the equivalence. A level-4 tower today adds 20+15+10 = 45. The new formula gives 5 * (4*5/2 - 1) = 5 * 9 = 45. With auraLvl11 = 3, today's loop yields 500+1000+1500 = 3000, and 250 * 3 * 4 = 3000 as well. A tower at level 100000 used to take 99999 iterations and now takes one multiplication.

Nothing outside these two spots changes. The flags, the level reset, resGold, resOrbs and the zeroing of auraLvl11 are untouched. A test should load a save with hasV2 and hasV9 at 0 and onTutNum 99, and with towers at levels 0, 1, 4 and a large value. It should assert the exact resGold and resOrbs gains against the old summation.

@@ -262,11 +262,13 @@
                     //determine total gold to refund
                     Tower currTower = TowerManager.Instance.listTowers[i];
 
-                    // The refund adds j*5 for each level above 1. For example, a level-4 tower
-                    // gives 20+15+10 = 45 gold before being reset to level 1.
-                    for (int j = currTower.level; j > 1; j--)
+                    // The refund adds j*5 for each level above 1, summed in closed form as
+                    // 5 * (level*(level+1)/2 - 1). For example, a level-4 tower gives
+                    // 20+15+10 = 45 gold before being reset to level 1.
+                    if (currTower.level > 1)
                     {
-                        refundGold = refundGold + (j * 5);
+                        long lvl = currTower.level;
+                        refundGold = refundGold + (int)(5L * (lvl * (lvl + 1) / 2 - 1));
                     }
                     currTower.level = 1;
                     currTower.levelCost = 5;
@@ -435,11 +437,13 @@
 
                 //add refund orbs for mastery auras pre 1.12.1
                 int totalGain = 0;
-                // Level i refunds 500*i orbs. For example, auraLvl11 = 3 returns 500+1000+1500 =
-                // 3000 orbs, and then the level is zeroed.
-                for (int i = 1; i <= GameManager.Instance.auraLvl11; i++)
-                {
-                    totalGain = totalGain + (100 * 5 * i);
+                // Level i refunds 500*i orbs, summed in closed form as 250 * n * (n+1). For
+                // example, auraLvl11 = 3 returns 500+1000+1500 = 3000 orbs, and then the level
+                // is zeroed.
+                if (GameManager.Instance.auraLvl11 > 0)
+                {
+                    long auraLevels = (long)GameManager.Instance.auraLvl11;
+                    totalGain = (int)(250L * auraLevels * (auraLevels + 1));
                 }
                 GameManager.Instance.resOrbs = GameManager.Instance.resOrbs + totalGain;
 
